Enumerating the ordered hashtable while it is being changed gives silently wrong results. The enumerator walks the live entry list with a plain index. If an entry is removed or inserted mid-loop, the loop skips an entry or visits one twice. If an entry is appended, the loop quietly picks it up. Nothing signals the mistake.

Enumeration should fail fast, the way the framework's own Hashtable and ArrayList do. Once the map has been changed in any way, every enumerator created before that change should throw InvalidOperationException on its next step instead of returning misleading data. Enumeration of an unchanged map must behave exactly as it does today.

Today the map keeps two stores in step: a Hashtable for lookup by key and an ArrayList of DictionaryEntry records for order. All three forms of GetEnumerator hand the enumerator the very same entries list object. The enumerator keeps a position that starts at -1. MoveNext increments it and compares it against the bound from dlq. Current and GetEntry read the list at that position. The enumerator keeps no record of what the list looked like when enumeration began, so it cannot tell that the list has changed.

Take a concrete case. The map holds keys "a", "b" and "c" in that order. A caller enumerates it, and after the first MoveNext the cursor is at 0 and Current is the "a" entry. The caller now calls Remove("a"), and the list becomes ["b", "c"]. The next MoveNext moves the cursor to 1, which is below the bound, and returns true. Current is then the "c" entry, so "b" is never visited. The same kind of loop that calls Insert(0, …) instead would visit "a" twice. A loop that calls Add would run one step longer and hand back the new pair. None of these raise an exception, and they only show up later as odd data.

The framework collections solve this with a version counter. The collection bumps the counter on every mutation, and each enumerator records the counter when it is created and compares it on each step. I want the same contract here, because callers of an IDictionary reasonably expect Hashtable-like behaviour. The class already mirrors Hashtable closely, down to delegating lookups to one.

One alternative the code itself suggests is to give the enumerator a copy of the entries list instead of the live one. That would make iteration stable, but it costs a full copy on every foreach. It also quietly changes what an enumerator sees, since it would no longer reflect value changes. Another alternative is to make the mutators cooperate with live enumerators by adjusting their cursors, but the map holds no reference to its enumerators, and adding one would be far more machinery for little gain. Failing fast is cheap: one int field and one comparison per step. It also turns a silent data bug into an immediate, obvious error.

On the map side I add a private version field and an internal read-only Version property for the enumerator to consult. The property is internal because only the nested enumerator needs it. Every mutating path bumps the field, and does so only after the change has actually gone through. Add bumps after both Hashtable.Add and the list append. A duplicate key throws in table.Add before anything changes, so the counter stays put. Insert behaves the same way. Its range check and table.Add can throw first, and the bump comes after the list insert.

Remove bumps after entries.RemoveAt. For a key that is not present, IndexOf returns -1 and entries.RemoveAt(-1) throws today. That stays exactly as it is, and because the bump comes after that call, a failed Remove does not count as a change. RemoveAt bumps after its own RemoveAt. Clear always bumps, even on an empty map, which matches the simple rule that a mutating call invalidates enumerators.

Value replacement is the one case that needs thought. SetValueAt and the indexer setter for an existing key replace the DictionaryEntry in place, so the entry order does not move. An enumerator reading the live list would simply see the new value. I still bump the version there. Hashtable and ArrayList both treat an indexer set as a modification, and a single clear rule, that any write invalidates enumerators, is easier to reason about than "structural changes only". The setter's new-key path goes through Add, which already bumps, so that branch needs nothing extra, and the counter moves exactly once either way.

On the enumerator side I keep the existing constructor that takes only an ArrayList, unchanged in signature and behaviour. Any code that builds an enumerator over a bare list keeps working. An enumerator built that way has a null owner and performs no version check. A second constructor takes the owning map and the list. It chains to the first one, so EnsureRuntime, the position of -1 and the remaining setup all run exactly as before. It then stores the owner and snapshots owner.Version. All three GetEnumerator forms switch to this constructor. Their comment about handing over the same list stays true but now also has to mention the recorded counter.

A private CheckVersion throws InvalidOperationException when an owner is present and its counter no longer matches the snapshot. The exception has no message, which is the same form the enumerator already throws for a bad cursor, so I introduce no new text. MoveNext calls it before advancing. Reset calls it before rewinding, as the framework enumerators do, so a stale enumerator cannot be rewound into apparent validity. I also call it in Current and GetEntry, ahead of the existing cursor check. The framework's Hashtable enumerator lets Current return a cached entry after a change. This enumerator caches nothing, though, and reads the live list at a raw index, so after a removal Current would return an unrelated entry. Throwing is the only honest answer. Entry, Key and Value all go through GetEntry, so they inherit the check.

Under the new lines the earlier example goes like this. The enumerator snapshots version 3, since each of the three Add calls bumped the counter. Remove("a") succeeds and the map's counter becomes 4. The next MoveNext calls CheckVersion, sees 3 against 4 and throws InvalidOperationException before the cursor moves. A plain loop over an untouched map of three entries still returns true three times and false on the fourth call. It yields "a", "b" and "c" in order, because the counter never changes.

For edge cases, the counter is a plain int incremented in an unchecked context, so it wraps after about four billion changes. An enumerator would only miss a change if exactly a multiple of 2^32 mutations happened between two of its steps, which is the same accepted limit the framework collections live with. Two enumerators created at different times keep their own snapshots. An old enumerator fails while one created after the change works normally. The map's Keys and Values already return fresh lists, so they need no counter.

The comments need mending too. The file header says the enumerator walks the shared list with a cursor from -1, and it should now also say that the enumerator records the change counter and fails once the map changes. The comment over the three GetEnumerator forms and the comments on Current, MoveNext and Reset need the same addition, so that none of them describes only the bounds check.

A test should pin down several things. Enumerating an unchanged map yields every entry in insertion order. Each of Add, Insert, Remove, RemoveAt, Clear, SetValueAt and both indexer-set paths makes a prior enumerator throw on MoveNext, on Current and on Reset. A failed Add with a duplicate key leaves an existing enumerator usable. An enumerator obtained after a change works normally.

@@ -3,7 +3,9 @@
  * lookups by key, and an ArrayList of DictionaryEntry records keeps the order. Each add, insert,
  * set and remove updates both stores so they hold the same pairs. Positional reads and enumeration
  * use the list. The nested enumerator gets that same list object, not a copy, and walks it with a
- * cursor that starts at -1.
+ * cursor that starts at -1. Because the cursor is a plain index into the live list, the map keeps
+ * a change counter that every mutation bumps; an enumerator records the counter when it is created
+ * and throws InvalidOperationException on its next step once the map has been changed.
  */
 using HDFCCCHNIOLNMCFOPEMILPNCLDCHMKOHKGHD;
 using System;
@@ -34,6 +36,26 @@
 			/// </summary>
 			private ArrayList entries;
 
+			/// <summary>
+			/// Change counter. Every operation that alters either store bumps it once the change
+			/// has gone through, so enumerators can tell that the entries they walk have moved
+			/// under them.
+			/// </summary>
+			private int version;
+
+			/// <summary>
+			/// The current change counter; an enumerator records it when it is created and
+			/// compares it on every step.
+			/// </summary>
+			internal int Version
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.version;
+				}
+			}
+
 			public int Count
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +117,9 @@
 				object Key = ((DictionaryEntry)this.entries[a]).Key;
 				this.entries[a] = new DictionaryEntry(Key, b);
 				this.table[Key] = b;
+				// A value replacement counts as a change, as it does for Hashtable, so open
+				// enumerators stop here too.
+				this.version++;
 			}
 
 			public object this[object a]
@@ -118,6 +143,9 @@
 					{
 						this.table[a] = value;
 						this.entries[this.IndexOf(a)] = new DictionaryEntry(a, value);
+						// The new-key path bumps the counter inside Add; this path bumps it
+						// here, so either way it moves exactly once.
+						this.version++;
 					}
 				}
 			}
@@ -169,6 +197,9 @@
 				// the list is touched.
 				this.table.Add(a, b);
 				this.entries.Add(new DictionaryEntry(a, b));
+				// Bumped only after both stores hold the pair, so a failed Add leaves open
+				// enumerators usable.
+				this.version++;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +207,7 @@
 			{
 				this.table.Clear();
 				this.entries.Clear();
+				this.version++;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,6 +240,9 @@
 				}
 				this.table.Add(b, e);
 				this.entries.Insert(a, new DictionaryEntry(b, e));
+				// An insert shifts every later entry, which would make an open enumerator
+				// visit one entry twice, so it counts as a change.
+				this.version++;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +252,9 @@
 				// IndexOf scans the list from the start, so removal takes time in proportion to
 				// Count.
 				this.entries.RemoveAt(this.IndexOf(a));
+				// Bumped after the list removal, so a key that is not present, which throws
+				// from RemoveAt, does not count as a change.
+				this.version++;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,26 +268,28 @@
 				}
 				this.table.Remove(((DictionaryEntry)this.entries[a]).Key);
 				this.entries.RemoveAt(a);
+				this.version++;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public IEnumerator GetEnumerator()
 			{
 				// Every GetEnumerator form hands over the same entries list, so iteration follows
-				// insertion order.
-				return new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.OrderedHashtableEnumerator(this.entries);
+				// insertion order. Each also passes this map, so the enumerator records the
+				// change counter and fails once the map is modified.
+				return new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.OrderedHashtableEnumerator(this, this.entries);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			IDictionaryEnumerator IDictionary.GetEnumerator()
 			{
-				return new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.OrderedHashtableEnumerator(this.entries);
+				return new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.OrderedHashtableEnumerator(this, this.entries);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				return new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.OrderedHashtableEnumerator(this.entries);
+				return new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.OrderedHashtableEnumerator(this, this.entries);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,6 +335,17 @@
 
 			private ArrayList entries;
 
+			/// <summary>
+			/// The map whose entries are walked, or null when the enumerator was given a bare list
+			/// and so has nothing to compare against.
+			/// </summary>
+			private IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.OrderedHashtable owner;
+
+			/// <summary>
+			/// The owner's change counter at the time this enumerator was created.
+			/// </summary>
+			private int version;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal OrderedHashtableEnumerator(ArrayList a)
 			{
@@ -304,13 +355,36 @@
 				this.entries = a;
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal OrderedHashtableEnumerator(IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.OrderedHashtable a, ArrayList b) : this(b)
+			{
+				// The list constructor does the usual setup; this one also records the owner and
+				// its change counter so later steps can detect a modified map.
+				this.owner = a;
+				this.version = a.Version;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void CheckVersion()
+			{
+				// The cursor is a plain index into the live list, so after an insert or removal it
+				// would point at a different entry than the caller expects. Failing here is safer
+				// than skipping or repeating entries.
+				bool flag = this.owner != null && this.version != this.owner.Version;
+				if (flag)
+				{
+					throw new InvalidOperationException();
+				}
+			}
+
 			object IEnumerator.Current
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					// Throws when the cursor is before the first entry or past the bound that dlq
-					// gives for entries.
+					// Throws when the map changed since this enumerator was created, and when the
+					// cursor is before the first entry or past the bound that dlq gives for entries.
+					this.CheckVersion();
 					bool flag = this.position < 0 || this.position >= dlq(this.entries);
 					if (flag)
 					{
@@ -324,6 +398,8 @@
 			[SpecialName]
 			public DictionaryEntry GetEntry()
 			{
+				// Entry, Key and Value all come through here, so they share the change check.
+				this.CheckVersion();
 				bool flag = this.position < 0 || this.position >= dlq(this.entries);
 				if (flag)
 				{
@@ -362,8 +438,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool MoveNext()
 			{
-				// Advances before comparing, so the first call moves from -1 to 0. It returns true
+				// Throws first if the map changed since this enumerator was created. Otherwise it
+				// advances before comparing, so the first call moves from -1 to 0. It returns true
 				// while position is below the bound from dlq.
+				this.CheckVersion();
 				this.position++;
 				return this.position < dlq(this.entries);
 			}
@@ -371,7 +449,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Reset()
 			{
-				// Resets to -1 so that the next MoveNext lands on the first entry.
+				// A stale enumerator cannot be rewound; otherwise it resets to -1 so that the next
+				// MoveNext lands on the first entry.
+				this.CheckVersion();
 				this.position = -1;
 			}
 
